The current-group pattern can only test a node when the grouping iterator in the context is a ManualGroupIterator. With any other kind of grouping iterator, matching stops with an InvalidCastException, although the question "is this node in the current group?" has a perfectly good answer there too. Please make the pattern work with every kind of grouping iterator. A node should match exactly when it is a member of the current group, and groups that contain atomic values must be tolerated. Results for ManualGroupIterator should stay as they are, and so should the way callers obtain the pattern.

The header describes a pattern that matches a node if it belongs to the current group of the grouping iterator in the dynamic context, and it says nothing about which iterator. The method behind it, matchesBeneathAnchor, is narrower. It takes whatever context.getCurrentGroupIterator() returns, casts it through object to ManualGroupIterator, and calls currentGroupContains(node). The comment above the return admits that any other iterator ends in an InvalidCastException. So the limitation is known, but it surfaces as a runtime type failure rather than as an answer.

The cause is that only ManualGroupIterator offers currentGroupContains. The general GroupIterator interface in Saxon has no membership test, but it does offer iterateCurrentGroup, which delivers the members of the group. That is enough to answer the question: walk the members and see whether the node is among them. I therefore need imports for GroupIterator and SequenceIterator; Item and NodeInfo are already there.

I keep the ManualGroupIterator route first and unchanged. Its own test presumably knows things about a group that is still being assembled that a walk over members may not reproduce, and it is probably cheaper as well. Sending everything through iterateCurrentGroup would look more uniform, but it would risk changing answers that are correct today. Only iterators that fail the cast now take the new route, so the new behaviour is confined to cases that could not succeed before.

Returning false for an unfamiliar iterator would be shorter, and I reject it. It would replace a loud failure with a silent wrong answer for nodes that really are in the group. Turning the failure into an XPathException would be tidier for the caller but would still refuse a question that can be answered.

Take a context whose grouping iterator is not a ManualGroupIterator and whose current group holds nodes a and b. Asking about b today throws InvalidCastException before any member is looked at. With the new lines, the as conversion yields null, the walk compares a, then b, finds b and returns true. Asking about a third node c throws today as well; afterwards the walk passes both members, reaches the null that ends the sequence, and returns false. If the iterator is a ManualGroupIterator, both questions go to currentGroupContains exactly as now.

A group need not consist of nodes. If the members are the integer 3 and node a, the walk has to step over the integer, so I check that a member is a NodeInfo before comparing it. The comparison uses Equals, which for Saxon nodes means node identity, not equal content: two separate elements with the same name and text are different nodes, and only the one actually in the group should match. Comparing object references would be too strict, since some tree models can hand out more than one object for the same node.

When a match is found early, the member iterator is abandoned before its end, so I close it first; once it has run out there is nothing left to close. The walk also relies on iterateCurrentGroup giving an independent iterator on each call, so that testing several nodes does not use up the group for the stylesheet itself. That is what the interface is meant to provide, but the grouping iterators likely to turn up here should still be checked for it. A context with no grouping iterator at all is not part of this: a null reference fails with a NullReferenceException today, and it still does, only at the call to iterateCurrentGroup.

The walk is linear in the size of the group for each node tested. It would be tempting to remember the members in a set, but the pattern is a single instance handed out by getInstance, and CurrentGroupStreamer returns that very instance. Anything stored in it would leak between groups, and between threads evaluating at once. I accept the linear cost and say in the field comment that the instance holds no evaluation state, so that nobody adds such a cache later without noticing.

Tests should pin down a member and a non-member under an ordinary grouping iterator, a group mixing atomic values and nodes, and a node that merely looks like a member. One test should check the same node twice in a row and then read the group, to prove that matching does not consume it. Another should keep the ManualGroupIterator results fixed. The header and the comment in the method both have to change too, because the remark about the failing cast is no longer true.

@@ -2,6 +2,9 @@
  * Provides a single shared pattern that matches a node only if the node belongs to the current
  * group of the grouping iterator in the dynamic context. The anchor node is never consulted. For
  * export, the pattern is written as a bare p.currentGroup element.
+ *
+ * Every kind of grouping iterator is supported. A ManualGroupIterator answers the membership
+ * question itself; for any other iterator the members of the current group are searched.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,10 +13,12 @@
 using wrapper = com.weldelia.ee.stream.CurrentGroupPattern;
 using Item = net.sf.saxon.om.Item;
 using NodeInfo = net.sf.saxon.om.NodeInfo;
+using SequenceIterator = net.sf.saxon.om.SequenceIterator;
 using NodeKindTest = net.sf.saxon.pattern.NodeKindTest;
 using NodeTest = net.sf.saxon.pattern.NodeTest;
 using AnchorPattern = net.sf.saxon.pattern.AnchorPattern;
 using XPathContext = net.sf.saxon.expr.XPathContext;
+using GroupIterator = net.sf.saxon.expr.sort.GroupIterator;
 using ExpressionPresenter = net.sf.saxon.trace.ExpressionPresenter;
 using XPathException = net.sf.saxon.trans.XPathException;
 using Type = net.sf.saxon.type.Type;
@@ -24,7 +29,8 @@
 public class CurrentGroupPattern : AnchorPattern {
     
     /// <summary>
-    /// Created once in the static constructor and handed out by getInstance.
+    /// Created once in the static constructor and handed out by getInstance. The instance is
+    /// shared, so it must not remember anything about a particular group or evaluation.
     /// </summary>
     private static CurrentGroupPattern THE_INSTANCE;
     
@@ -52,9 +58,34 @@
         "net.sf.saxon.trans.XPathException"})]
     public override bool matchesBeneathAnchor(NodeInfo node, NodeInfo anchor, 
             XPathContext context) {
-        // Membership is decided only by the context's current group iterator. That iterator must
-        // be a ManualGroupIterator, or the cast throws InvalidCastException.
-        return ((ManualGroupIterator)(object)context.getCurrentGroupIterator()).currentGroupContains(node);
+        // Membership is decided only by the context's current group iterator.
+        GroupIterator groups = context.getCurrentGroupIterator();
+        ManualGroupIterator manual = (object)groups as ManualGroupIterator;
+        if (manual != null) {
+            return manual.currentGroupContains(node);
+        }
+        return groupMembersContain(groups, node);
+    }
+    
+    /// <summary>
+    /// Searches the members of the current group for a node. Nodes are compared by identity, and
+    /// members that are not nodes never match.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [Throws(new string[] {
+        "net.sf.saxon.trans.XPathException"})]
+    private static bool groupMembersContain(GroupIterator groups, NodeInfo node) {
+        SequenceIterator members = groups.iterateCurrentGroup();
+        Item member = members.next();
+        while (member != null) {
+            if (member is NodeInfo && node.Equals(member)) {
+                // The rest of the group is not needed, so release the iterator early.
+                members.close();
+                return true;
+            }
+            member = members.next();
+        }
+        return false;
     }
     
     [LineNumberTable(new byte[] { 1, 108, 103 })]
